The luma and chroma coefficient cost methods each carry their own copy of the step that costs a block and updates its neighbour flags. If the two drift apart, mode scores go wrong silently. Keep that rule in one place, with every cost and flag unchanged.

Both inner loops do the same work for each block. They sum a `bljq` flag and a `bljm` flag into `neighbourContext`, load the levels into `model`, add `GetCost` to the running total, and then set both flags from `model.eole >= 0`. Only the levels array and the two flag indices differ: luma uses `x` and `y` directly, while chroma uses `4 + channel + x` and `4 + channel + y`. The flag update feeds the context of later blocks, so a change made in one copy and forgotten in the other would still compile and would only skew the scores.

I move the per-block step into one private method that takes the model, the levels, a column index and a row index, and returns the block's cost. The loops keep the index arithmetic, because that is where luma and chroma really differ. Merging the two loops into one parameterised method would also be possible, but it would need the channel loop, the block counts and the table choice as arguments, which is harder to read than the duplication. The model stays a parameter so that each caller still decides how it is set up.

The order of operations matters and stays the same: the context is read before the flags are overwritten, and `eole` is read after `GetCost`. For luma at `x = 1`, `y = 2`, with `bljq()[1]` at 1 and `bljm()[2]` at 0, the context is 1 under both the present and the new code. If `eole` is then -1, both flags become 0; if it is 3, both become 1. For chroma with `channel = 2`, `x = 1`, `y = 0`, both forms read levels entry 5 and use `bljq()[7]` and `bljm()[6]`.

The main risk is swapping column and row at a call, since both are plain integers. A test should therefore use a block pattern that is not symmetric across the diagonal, and check both the total cost and the final flags for luma and for each chroma channel. The new method also writes state as well as returning a cost, so its name and summary need to say so.

@@ -148,14 +148,22 @@
     {
       for (int x = 0; x < 4; ++x)
       {
-        int neighbourContext = context.bljq()[x] + context.bljm()[y];
-        model.SetCoefficients(state.GetTableB()[x + y * 4]);
-        cost += model.GetCost(neighbourContext);
-        int nonZero = Convert.ToInt32(model.eole >= 0);
-        context.bljm()[y] = nonZero;
-        context.bljq()[x] = nonZero;
-      }
-    }
+        cost += CostBlockAndUpdateFlags(model, state.GetTableB()[x + y * 4], x, y);
+      }
+    }
+    return cost;
+  }
+
+  /// <summary>
+  /// Costs one block with the flag sum bljq[column] + bljm[row] as context, then sets both flags to
+  /// 1 when model.eole is non-negative and to 0 otherwise.
+  /// </summary>
+  private int CostBlockAndUpdateFlags(ContextModel2 model, short[] levels, int column, int row)
+  {
+    int neighbourContext = context.bljq()[column] + context.bljm()[row];
+    model.SetCoefficients(levels);
+    int cost = model.GetCost(neighbourContext);
+    context.bljq()[column] = context.bljm()[row] = Convert.ToInt32(model.eole >= 0);
     return cost;
   }
 
@@ -205,12 +213,7 @@
       {
         for (int x = 0; x < 2; ++x)
         {
-          int neighbourContext = context.bljq()[4 + channel + x] + context.bljm()[4 + channel + y];
-          model.SetCoefficients(state.GetTableA()[channel * 2 + x + y * 2]);
-          cost += model.GetCost(neighbourContext);
-          int nonZero = Convert.ToInt32(model.eole >= 0);
-          context.bljm()[4 + channel + y] = nonZero;
-          context.bljq()[4 + channel + x] = nonZero;
+          cost += CostBlockAndUpdateFlags(model, state.GetTableA()[channel * 2 + x + y * 2], 4 + channel + x, 4 + channel + y);
         }
       }
     }
